The default inbound-rebalance thresholds are written out twice in Sanitize, once for absent settings and once for malformed ones, and only a comment keeps the pairs equal. State them once, so they cannot drift apart, while results and the warning stay the same.

Sanitize has two ways of ending up on defaults. When settings is null, it builds an InboundRebalanceSettingsModel from 0, 0.8f and 0.5f and then reads the two thresholds straight back out of it. When the configured pair is malformed, it logs and overwrites upper and lower with 0.8f and 0.5f. The two pairs agree only because a comment at each spot asks for it. If someone tunes one and misses the other, a monitor with no settings and a monitor with bad settings get different thresholds, and nothing fails to point that out.

I want the pair in one private factory that both branches return from. Two constants would also remove the repeated numbers, but the null branch would still build a settings object just to unpack it, including a leading 0 that nothing in these lines reads. Returning the finished thresholds from both branches drops that detour, and the last return then only ever carries the configured values. I prefer a fresh object per call over a shared static one, because that is what Sanitize hands out now. The factory stays private since nobody outside needs it; InboundRebalancer calls only Sanitize, and its signature does not move.

With null, the present lines produce 0.8 and 0.5 by way of the temporary model; the new ones return 0.8 and 0.5 directly. With a pair such as 1.2 and 0.5, which the range check presumably turns down, the present lines log both values and reassign to 0.8 and 0.5; the new ones log the same values and return the same pair. The log call still comes before the return, so its arguments are the rejected numbers, as today.

The point to watch is that null now leaves before the range check. The default pair presumably passes that check silently, so no warning is lost, and the model's constructor probably does nothing beyond storing its arguments, which is worth a quick look. A test should pin down that null and a malformed pair give equal thresholds of 0.8 and 0.5, that only the malformed pair warns, and that a valid pair such as 0.9 and 0.6 comes back untouched.

@@ -54,10 +54,9 @@
 		public static RebalanceThresholds Sanitize(
 			ZalriVio.ConfigurationModels.Models.MonitorSharedConfig.InboundRebalanceSettingsModel settings)
 		{
-			// A null settings object is replaced with one holding the same 0.8/0.5 pair as the
-			// fallback below.
+			// Absent settings are not malformed ones, so the defaults apply without a warning.
 			if (settings == null)
-				settings = new ZalriVio.ConfigurationModels.Models.MonitorSharedConfig.InboundRebalanceSettingsModel(0, 0.8f, 0.5f);
+				return CreateDefault();
 
 			float upper = settings.UpperThreshold;
 			float lower = settings.LowerThreshold;
@@ -74,13 +73,18 @@
 						"- falling back to defaults",
 						upper,
 						lower));
-				// These must stay equal to the null-settings values above, so both paths yield the
-				// same thresholds.
-				upper = 0.8f;
-				lower = 0.5f;
+				return CreateDefault();
 			}
 
 			return new RebalanceThresholds(upper, lower);
 		}
+
+		/// <summary>
+		/// The thresholds Sanitize returns when the settings are null or malformed.
+		/// </summary>
+		private static RebalanceThresholds CreateDefault()
+		{
+			return new RebalanceThresholds(0.8f, 0.5f);
+		}
 	}
 }
